The DPY351 parameter table spells out each INVALID_HR placeholder row in full: sixteen identical ten-argument constructor calls scattered through the second half of the table. Nothing enforces that a placeholder stays ParamUnused, PAR_DATATYPE_NONE, second argument 0, with four zero trailing numbers. Today only a doc comment asks maintainers to keep these together. One slip in a copied row, a stray nonzero or the wrong delegate, would be hard to spot among the long lines. Placeholder rows should be written once and read as placeholders at a glance, with the resulting table unchanged slot for slot.

The constructor fills all 80 slots of Items. From Items[50] on, the table is interleaved with placeholder rows. Every one of them repeats the same call: a ParamUnused delegate, second argument 0, null, Unmanaged_SpecificPowerDevParameter_Management, INVALID_HR, PAR_DATATYPE_NONE and four zeros. There are sixteen such rows: Items[50], Items[51], Items[54] through Items[60], Items[66], Items[67], Items[69] and Items[76] through Items[79]. The only thing that varies between them is the slot index on the left and the trailing comment.

The doc comment on INVALID_HR states the invariant: every row that uses it is also ParamUnused and PAR_DATATYPE_NONE, with second argument 0 and zero trailing numbers, and maintainers are to "keep these together." That is a rule enforced only by copy-and-paste. The rows are already not textually identical. Some have two spaces before INVALID_HR and one has none, which shows they were retyped or hand-edited. Nothing would catch a placeholder whose third trailing number drifted to 1. The length of each line also hides which slots are real parameters and which are filler. In the 66 to 69 stretch a reader has to scan four long lines to see that only Items[68] matters.

I want a single private instance method on the class that builds one placeholder entry and returns it. Each placeholder slot then becomes a one-line assignment from that method. It has to be an instance method rather than static. ParamUnused and Unmanaged_SpecificPowerDevParameter_Management are probably members inherited from PropTable, and the existing rows reference them unqualified from the constructor. The helper uses them the same way, with the same explicit new paramsvalueprop_entry_t.ptrUsed_t(ParamUnused) wrapping the rows use today.

I considered a shared single placeholder instance assigned to all sixteen slots. I reject it because it changes object identity. Today every slot holds its own entry, and the entries are probably mutable, since the table seems to carry live values for the UI. Sharing one object would let a write through one slot show up in another. The method therefore returns a fresh entry on every call, and I say so in its doc comment so nobody later "optimises" it into a field.

I also considered widening the helper to take the fifth argument. Then the PAR_DATATYPE_NONE rows in the generic block, such as Items[12] and Items[23] through Items[28], could use it too. Those rows carry index-minus-one numbers instead of INVALID_HR, and the file's comments treat them as a distinct group from the INVALID_HR placeholders. Folding both into one signature would blur exactly the distinction the comments draw. It would also make it easy to pass the wrong number. I keep this change to the INVALID_HR placeholders, which is the group the constant's comment defines.

The INVALID_HR doc comment becomes partly stale once placeholders are built in one place. It should say that the helper pairs INVALID_HR with the other fixed values, and that reviving a slot means replacing the helper call with a full entry. The comments elsewhere stay true. Items[50] and Items[51] are still "the first INVALID_HR placeholders." Items[68] still "sits between INVALID_HR placeholders." The constructor comment still holds, since every row from Items[9] on still carries either its index minus one or INVALID_HR. The note that removing Items[76] through Items[79] leaves those slots null unless the length is cut to 76 is also unaffected.

Take Items[55] as an example. Today it is a ParamUnused entry with second argument 0, null, the generic handler, fifth argument 255, PAR_DATATYPE_NONE and trailing numbers 0, 0, 0, 0. Afterwards it is assigned the helper's result, which is built from exactly those arguments. Items[68] stays a ParamUsed Default_EcuHoldingRegister_Management scalar with 5, 67, 8000, 0, 50000 and 100, untouched between its placeholder neighbours. The trailing comments on the placeholder lines, such as //---54 and //65, are kept so the running numbering the maintainers annotated remains readable.

Callers check propTable is paramsDPY351_R000, and that keeps working since the class name and base type do not move. The helper is private, so it adds nothing to the public surface. HrCount, the array length of 80, the two public constants and the order of assignments all stay as they are. Every slot from 0 to 79 is still written exactly once.

A test should construct the table and assert the following for each of the sixteen placeholder indices. The entry is non-null. Its fifth argument is INVALID_HR. Its data type is PAR_DATATYPE_NONE. Its second argument and four trailing numbers are zero. Its used delegate wraps ParamUnused. It should also assert that two placeholder slots, say Items[50] and Items[51], are distinct objects, which pins down the no-sharing decision.

A second check worth keeping is that no slot in Items is null after construction. The per-slot rewrite is mechanical, and a mistyped index would otherwise leave a hole that only surfaces later when the UI walks the table. Since the placeholders now collapse to short lines, that mistake is also much easier to see by eye.

@@ -29,9 +29,19 @@
         /// <summary>
         /// 0xff (255) fills the fifth argument of every placeholder row. Each row that uses it is
         /// also ParamUnused and PAR_DATATYPE_NONE, with second argument 0 and all four trailing
-        /// numbers 0. Keep these together when adding or reviving a row.
+        /// numbers 0. Placeholder rows are built only through UnusedPlaceholderEntry, which keeps
+        /// these together; reviving a row means replacing that call with a full entry.
         /// </summary>
         public const int INVALID_HR = 0xff;
+        /// <summary>
+        /// Builds one placeholder row: ParamUnused, second argument 0, the generic handler,
+        /// INVALID_HR as fifth argument, PAR_DATATYPE_NONE and four zero trailing numbers.
+        /// Every call returns a new entry, so no two slots share an object.
+        /// </summary>
+        private paramsvalueprop_entry_t UnusedPlaceholderEntry()
+        {
+            return new paramsvalueprop_entry_t(new paramsvalueprop_entry_t.ptrUsed_t(ParamUnused), 0, null, Unmanaged_SpecificPowerDevParameter_Management, INVALID_HR, param_datatype_e.PAR_DATATYPE_NONE, 0, 0, 0, 0);
+        }
         /// <summary>
         /// As written, each of the 80 slots from 0 to 79 is assigned exactly once, so no slot stays
         /// null and statement order only matters if an index is ever written twice.
@@ -149,19 +159,19 @@
             Items[49] = new paramsvalueprop_entry_t(new paramsvalueprop_entry_t.ptrUsed_t(ParamUsed), 0, null, Unmanaged_SpecificPowerDevParameter_Management, 48, param_datatype_e.PAR_DATATYPE_CUSTOM, 0, 0, 0, 0);
             // Items[50] and Items[51] are the first INVALID_HR placeholders. Numbering resumes at
             // Items[52] with 51, so the fifth argument skips 49 and 50 entirely.
-            Items[50] = new paramsvalueprop_entry_t(new paramsvalueprop_entry_t.ptrUsed_t(ParamUnused), 0, null, Unmanaged_SpecificPowerDevParameter_Management, INVALID_HR, param_datatype_e.PAR_DATATYPE_NONE, 0, 0, 0, 0);
-            Items[51] = new paramsvalueprop_entry_t(new paramsvalueprop_entry_t.ptrUsed_t(ParamUnused), 0, null, Unmanaged_SpecificPowerDevParameter_Management,  INVALID_HR, param_datatype_e.PAR_DATATYPE_NONE, 0, 0, 0, 0);
+            Items[50] = UnusedPlaceholderEntry();
+            Items[51] = UnusedPlaceholderEntry();
             // Items[52] and Items[63] both use 48 as second argument, so that argument is not
             // unique across the table and cannot serve as a lookup key on its own.
             Items[52] = new paramsvalueprop_entry_t(new paramsvalueprop_entry_t.ptrUsed_t(ParamUsed), 48, null, ECU_DatalogIntervalManagement, 51, param_datatype_e.PAR_DATATYPE_CUSTOM, 60, 30, 43200, 0); //custom value - build  customized NumericUpDown for Time, Time select
             Items[53] = new paramsvalueprop_entry_t(new paramsvalueprop_entry_t.ptrUsed_t(ParamUsed), 50, null, ECU_DatalogFormatManagement, 52, param_datatype_e.PAR_DATATYPE_LIST, 0, 0, 1, 1);
-            Items[54] = new paramsvalueprop_entry_t(new paramsvalueprop_entry_t.ptrUsed_t(ParamUnused), 0, null, Unmanaged_SpecificPowerDevParameter_Management,  INVALID_HR, param_datatype_e.PAR_DATATYPE_NONE, 0, 0, 0, 0);//---53
-            Items[55] = new paramsvalueprop_entry_t(new paramsvalueprop_entry_t.ptrUsed_t(ParamUnused), 0, null, Unmanaged_SpecificPowerDevParameter_Management,  INVALID_HR, param_datatype_e.PAR_DATATYPE_NONE, 0, 0, 0, 0);//---54
-            Items[56] = new paramsvalueprop_entry_t(new paramsvalueprop_entry_t.ptrUsed_t(ParamUnused), 0, null, Unmanaged_SpecificPowerDevParameter_Management,  INVALID_HR, param_datatype_e.PAR_DATATYPE_NONE, 0, 0, 0, 0);//---55
-            Items[57] = new paramsvalueprop_entry_t(new paramsvalueprop_entry_t.ptrUsed_t(ParamUnused), 0, null, Unmanaged_SpecificPowerDevParameter_Management,  INVALID_HR, param_datatype_e.PAR_DATATYPE_NONE, 0, 0, 0, 0);//---56
-            Items[58] = new paramsvalueprop_entry_t(new paramsvalueprop_entry_t.ptrUsed_t(ParamUnused), 0, null, Unmanaged_SpecificPowerDevParameter_Management, INVALID_HR, param_datatype_e.PAR_DATATYPE_NONE, 0, 0, 0, 0);//---57
-            Items[59] = new paramsvalueprop_entry_t(new paramsvalueprop_entry_t.ptrUsed_t(ParamUnused), 0, null, Unmanaged_SpecificPowerDevParameter_Management, INVALID_HR, param_datatype_e.PAR_DATATYPE_NONE, 0, 0, 0, 0);//---58
-            Items[60] = new paramsvalueprop_entry_t(new paramsvalueprop_entry_t.ptrUsed_t(ParamUnused), 0, null, Unmanaged_SpecificPowerDevParameter_Management, INVALID_HR, param_datatype_e.PAR_DATATYPE_NONE, 0, 0, 0, 0);//---59
+            Items[54] = UnusedPlaceholderEntry();//---53
+            Items[55] = UnusedPlaceholderEntry();//---54
+            Items[56] = UnusedPlaceholderEntry();//---55
+            Items[57] = UnusedPlaceholderEntry();//---56
+            Items[58] = UnusedPlaceholderEntry();//---57
+            Items[59] = UnusedPlaceholderEntry();//---58
+            Items[60] = UnusedPlaceholderEntry();//---59
             // Items[61] and Items[62] return to the generic handler between ECU_ rows. Both span 0
             // to 65535 in their second and third trailing numbers, although Items[61] is typed
             // NONE and Items[62] CUSTOM.
@@ -177,13 +187,13 @@
             // Items[75], use ParamUsed, so the delegate, not the handler, sets these two apart.
             Items[64] = new paramsvalueprop_entry_t(new paramsvalueprop_entry_t.ptrUsed_t(ParamDisplayIoMvUsed), 3, null, Default_EcuHoldingRegister_Management, 63, param_datatype_e.PAR_DATATYPE_SCALAR, 0, 0, 65535, 0);// 62  ro
             Items[65] = new paramsvalueprop_entry_t(new paramsvalueprop_entry_t.ptrUsed_t(ParamDisplayIoMvUsed), 4, null, Default_EcuHoldingRegister_Management, 64, param_datatype_e.PAR_DATATYPE_SCALAR, 0, 0, 65535, 0);// 63  ro
-            Items[66] = new paramsvalueprop_entry_t(new paramsvalueprop_entry_t.ptrUsed_t(ParamUnused), 0, null, Unmanaged_SpecificPowerDevParameter_Management,INVALID_HR, param_datatype_e.PAR_DATATYPE_NONE, 0, 0, 0, 0);//65
-            Items[67] = new paramsvalueprop_entry_t(new paramsvalueprop_entry_t.ptrUsed_t(ParamUnused), 0, null, Unmanaged_SpecificPowerDevParameter_Management, INVALID_HR, param_datatype_e.PAR_DATATYPE_NONE, 0, 0, 0, 0);//66
+            Items[66] = UnusedPlaceholderEntry();//65
+            Items[67] = UnusedPlaceholderEntry();//66
             // Although it sits between INVALID_HR placeholders, this row keeps the index-minus-one
             // fifth argument 67. It is the only default-handler row with a fourth trailing number
             // other than 0 or 1.
             Items[68] = new paramsvalueprop_entry_t(new paramsvalueprop_entry_t.ptrUsed_t(ParamUsed), 5, null, Default_EcuHoldingRegister_Management, 67, param_datatype_e.PAR_DATATYPE_SCALAR, 8000, 0, 50000, 100);  // 67  ro
-            Items[69] = new paramsvalueprop_entry_t(new paramsvalueprop_entry_t.ptrUsed_t(ParamUnused), 0, null, Unmanaged_SpecificPowerDevParameter_Management, INVALID_HR, param_datatype_e.PAR_DATATYPE_NONE, 0, 0, 0, 0);//68
+            Items[69] = UnusedPlaceholderEntry();//68
 
             // Items[70] through Items[75] form one contiguous run under
             // Default_EcuHoldingRegister_Management, with fifth arguments 69 through 74.
@@ -196,10 +206,10 @@
             // Items[76] through Items[79] fill the last four slots with placeholders so the array
             // has no null entries. Removing these rows leaves those slots null unless the array
             // length is also cut to 76.
-            Items[76] = new paramsvalueprop_entry_t(new paramsvalueprop_entry_t.ptrUsed_t(ParamUnused), 0, null, Unmanaged_SpecificPowerDevParameter_Management, INVALID_HR, param_datatype_e.PAR_DATATYPE_NONE, 0, 0, 0, 0);//75
-            Items[77] = new paramsvalueprop_entry_t(new paramsvalueprop_entry_t.ptrUsed_t(ParamUnused), 0, null, Unmanaged_SpecificPowerDevParameter_Management, INVALID_HR, param_datatype_e.PAR_DATATYPE_NONE, 0, 0, 0, 0);//76
-            Items[78] = new paramsvalueprop_entry_t(new paramsvalueprop_entry_t.ptrUsed_t(ParamUnused), 0, null, Unmanaged_SpecificPowerDevParameter_Management, INVALID_HR, param_datatype_e.PAR_DATATYPE_NONE, 0, 0, 0, 0);//77
-            Items[79] = new paramsvalueprop_entry_t(new paramsvalueprop_entry_t.ptrUsed_t(ParamUnused), 0, null, Unmanaged_SpecificPowerDevParameter_Management, INVALID_HR, param_datatype_e.PAR_DATATYPE_NONE, 0, 0, 0, 0);//78
+            Items[76] = UnusedPlaceholderEntry();//75
+            Items[77] = UnusedPlaceholderEntry();//76
+            Items[78] = UnusedPlaceholderEntry();//77
+            Items[79] = UnusedPlaceholderEntry();//78
         }
     }
 }
